Both seat type list calls accept a nullable is_archived, so null should mean "don't filter on archived state". Today a null is still added to the request and goes out as an is_archived parameter with no value. The server may reject that or read it some other way. A null should leave the parameter out of the query entirely. True and false should keep working as they do now.

GetSeatTypeByFactionAsync and GetSeatTypeByTargetTermAsync both declare is_archived as bool? with a default of false. Both then call req.AddParameter("is_archived", is_archived) without checking it. The faction method even has a comment saying the value is sent when null so the name always appears in the query. The only reason to make the argument nullable is so a caller can ask for seat types whether archived or not. Yet a null value is still added as a query parameter. When it is turned into text, it probably goes out as a bare "is_archived=" with nothing after the equals sign. A server binding that to a boolean would probably fail the request or quietly treat it as some default. Neither of those means "no filter". So today the null option looks supported but probably does not work.

The fix is to add the parameter only when is_archived.HasValue, and to pass is_archived.Value when it does. I considered sending an explicit marker such as an empty string or "all". That would invent a new value the server may not know, and changing what the server accepts is not this SDK's decision. Leaving the parameter out is the one request shape that clearly means "no archived filter" without new conventions. Forcing a null to false would hide the caller's intent and make null pointless.

Some examples. With the default false, both now and after the change the query carries is_archived=False, because the boxed bool prints the same whether it came from bool? or bool. True likewise still gives is_archived=True. With null, the present code probably yields "is_archived=" with an empty value. The new code yields a query with skip, take, order_by and descending but no is_archived at all. The comment about defaults stays true: the parameter still defaults to false, so a call that omits it still sends is_archived=false.

Both list methods share the problem, so both get the same guard. The misleading "Sent even when null" comment in the faction method goes, replaced by one that explains why null is skipped. The is_archived param docs on both methods also need to say that null leaves the filter out, because that is what a caller reads before choosing the value. The signatures, defaults, paths, other parameters and return types stay as they are. Callers that reach these methods through the SeatType field on the SDK keep compiling and behaving the same for true and false. order_by also goes out as an empty string by default. It is a plain string with no null meaning, though, so I leave it alone.

A test should build each request with is_archived set to null and check that the is_archived parameter is absent. It should then check that true and false still add exactly one is_archived parameter with the matching value. The faction_id and term_id URL segments should still resolve in the paths.

@@ -39,7 +39,7 @@
         /// <param name="order_by">Field to sort the results by</param>
         /// <param name="descending">If the results need to be sorted in descending order</param>
 
-        /// <param name="is_archived">Filter only get seattypes thats been archived</param>
+        /// <param name="is_archived">Filter only get seattypes thats been archived; null leaves the filter out of the query</param>
 
         /// <returns></returns>
         public Task<ListResult<SeatType>> GetSeatTypeByFactionAsync(
@@ -61,8 +61,12 @@
             req.AddParameter("take", take);
             req.AddParameter("order_by", order_by);
             req.AddParameter("descending", descending);
-            // Sent even when null, so the name always appears in the query.
-            req.AddParameter("is_archived", is_archived);
+            // A null is_archived means no filter, so the parameter is left out entirely
+            // rather than sent with an empty value.
+            if (is_archived.HasValue)
+            {
+                req.AddParameter("is_archived", is_archived.Value);
+            }
             return Sdk.ExecuteAsync<ListResult<SeatType>>(req);
         }
 
@@ -78,7 +82,7 @@
         /// <param name="order_by">Field to sort the results by</param>
         /// <param name="descending">If the results need to be sorted in descending order</param>
 
-        /// <param name="is_archived">Filter only get seattypes thats been archived</param>
+        /// <param name="is_archived">Filter only get seattypes thats been archived; null leaves the filter out of the query</param>
 
         /// <returns></returns>
         public Task<ListResult<SeatType>> GetSeatTypeByTargetTermAsync(
@@ -99,7 +103,11 @@
             req.AddParameter("take", take);
             req.AddParameter("order_by", order_by);
             req.AddParameter("descending", descending);
-            req.AddParameter("is_archived", is_archived);
+            // A null is_archived means no filter, so the parameter is left out entirely.
+            if (is_archived.HasValue)
+            {
+                req.AddParameter("is_archived", is_archived.Value);
+            }
             return Sdk.ExecuteAsync<ListResult<SeatType>>(req);
         }
 
